The input point manager registers its native context reactor, point monitor and point filter with the native manager as soon as it is constructed. It keeps them registered for its whole lifetime, even when no caller has attached anything. The native side therefore calls into empty forwarders on every input point, including a filter that has nothing to filter. Each native reactor should be registered only while at least one caller's reactor of its kind is attached, and unregistered when the last one is removed. Disposal must still release everything cleanly.

Today the constructor builds three native forwarders: one context reactor, one point monitor and one point filter. Each is passed straight to IInputPointManager_AddReactor with true, under Throw.IfFail. After that, the public Add/Remove/Set methods only touch the managed counterparts. The doc comments on SetInputPointFilter and RemoveInputPointFilter state the consequence outright: the native filter stays registered and only the managed filter changes. FreeUnmanagedResources is the only place that ever passes false.

So a fresh manager with nothing attached still has three reactors hooked into the native input pipeline. Every input point goes through a native filter and monitor whose managed side holds nothing. The native manager probably treats a registered filter differently from no filter at all, and a monitor is called on every cursor move. Those calls cross into managed code for no purpose. The manager already has the right information to avoid this: it knows when a caller attaches or detaches something.

What I want is registration that follows attachment. The native context reactor is registered when the first IInputContextReactor arrives and unregistered when the last one leaves. The same goes for monitors. The filter is registered while a filter is set.

One option is to register and unregister lazily but also allocate lazily, creating each native object on first use. I prefer to keep allocation in the constructor exactly as it is. The @new sizes (16 and 24) are paired with the delete sizes in FreeUnmanagedResources. Keeping construction where it is leaves that pairing and the failure handling around fullyConstructed untouched. Only the three Throw.IfFail registration calls leave the constructor. They reappear in small per-kind helpers that compare "should be registered" with "is registered" and call IInputPointManager_AddReactor with the wanted boolean only when the two differ.

The manager needs to know how many caller reactors are attached. I cannot rely on a count from InputContextReactorInternal or InputPointMonitorInternal, because their Add/Remove methods return nothing here. I also do not know whether they collapse duplicates. So the manager keeps its own List of attached reactors and monitors, mirroring each Add and Remove.

I choose a List over a HashSet on purpose. Suppose the managed side allowed the same reactor twice and I used a set: one removal would empty the set while the managed side still held a copy, and I would unregister a forwarder that still has work. With a List, the worst mismatch is the other way round. If the managed side collapses duplicates, the list may still hold an entry after the managed side is empty. That leaves the native reactor registered with nothing to forward, which is today's behaviour and harmless. For the filter, a single boolean is enough, since there is only ever one.

Ordering matters at the edges. On attach, the managed reactor is added first and the native forwarder is registered second, so the first native call already finds the caller's reactor. On detach, the managed side is cleared first and the native forwarder is unregistered second. A native call arriving in between sees an empty managed forwarder, which is what happens today with nothing attached.

Registration can fail. Throw.IfFail then throws from inside the helper, and the registered flag is not updated. On attach I want the call to have no lasting effect, so a catch block takes the reactor back out of the list and out of the managed forwarder, then rethrows. That rollback is safe because registration only happens when the count goes from zero to one. The entry being undone is therefore the only one, and a duplicate cannot be involved.

The filter works the same way. A registration failure can only happen when no filter was registered before, so the rollback clears the managed filter and the boolean. If unregistering fails on detach, the exception propagates and the flag stays true. The next detach or disposal tries again, and disposal never deletes a registered forwarder without first attempting to unregister it. These are new exceptions from Remove methods, but they only report a real native failure that was silently ignored until now.

FreeUnmanagedResources changes only in its condition. It still deletes each non-null forwarder with its matching size and still ignores the unregister result. It now passes false only when the flag says the forwarder is registered. Asking the native manager to remove something it never added would at best return an ignored failure, and could confuse it. The doc comment is adjusted to say "each native reactor that is still registered". The comment about disposing managed reactors last stays true.

Three comments become false and need new wording. The first is the class summary, which says the constructor registers everything. The second is the comment in the constructor about true registering the reactor, which moves into the helpers. The third is the pair of filter doc comments about the native filter staying registered. The "If any step above throws" comment remains accurate: nothing is registered during construction, and disposal skips null pointers and unregistered forwarders. The new fields need System.Collections.Generic.

Here is a concrete sequence with monitors. Under the present lines, constructing the manager calls IInputPointManager_AddReactor three times with true. Attaching two monitors and removing both calls nothing native, and disposal calls it three times with false. Under the new lines, construction makes no native call. The first AddInputPointMonitor grows m_inputPointMonitors to one entry and triggers AddReactor(monitor, true). The second grows it to two and triggers nothing. The first removal leaves one entry and nothing native happens. The second leaves zero and triggers AddReactor(monitor, false). Disposal then deletes all three forwarders and makes no AddReactor calls at all.

For the filter, SetInputPointFilter on a fresh manager registers the native filter once. A second SetInputPointFilter with a different filter only replaces the managed filter. RemoveInputPointFilter clears it and unregisters.

A test should pin down several things. A freshly constructed manager has nothing registered. The first attach of each kind registers exactly once, and the last detach unregisters. Disposal after detaching everything makes no unregister call, and disposal with reactors still attached unregisters exactly those kinds. Where the test bridge can inject a failing AddReactor, a failed attach should leave the manager as if the call never happened. The existing reactor test that reaches into the manager will probably still pass, because any event it fires reaches only registered forwarders, and those hold whatever it attached. That still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Prisarix.CadInterop.Objects.Primitives;
 using Prisarix.CadInterop.Reactors.InputContextReactors;
 using Prisarix.CadInterop.Reactors.InputPointFiltering;
@@ -7,20 +8,27 @@
 namespace Prisarix.CadInterop.CLI
 {
     /// <summary>
-    /// Registers one native input context reactor, one point monitor and one point filter with the
-    /// native manager. Each native reactor forwards to a managed counterpart that holds the
-    /// caller's reactors.
+    /// Owns one native input context reactor, one point monitor and one point filter. Each native
+    /// reactor forwards to a managed counterpart that holds the caller's reactors, and is
+    /// registered with the native manager only while at least one caller's reactor of its kind is
+    /// attached, so the native manager does not call into empty forwarders.
     /// </summary>
     internal sealed class CLIInputPointManager : Disposable, IInputPointManager
     {
         private InputContextReactorInternal m_managedInputContextReactor;
         private unsafe InputContextReactor* m_cliInputContextReactor;
+        private readonly List<IInputContextReactor> m_inputContextReactors = new List<IInputContextReactor>();
+        private bool m_inputContextReactorRegistered;
 
         private InputPointMonitorInternal m_managedInputPointMonitor;
         private unsafe InputPointMonitor* m_cliInputPointMonitor;
+        private readonly List<IInputPointMonitor> m_inputPointMonitors = new List<IInputPointMonitor>();
+        private bool m_inputPointMonitorRegistered;
 
         private InputPointFilterInternal m_managedInputPointFilter;
         private unsafe CLIInputPointFilter* m_cliInputPointFilter;
+        private bool m_hasInputPointFilter;
+        private bool m_inputPointFilterRegistered;
 
         private unsafe Native.IInputPointManager* m_inputPointManager;
 
@@ -39,16 +47,15 @@
                 // The size passed to @new must match the size later passed to delete in
                 // FreeUnmanagedResources: 16 here, 24 for the other two.
                 m_cliInputContextReactor = global::Module1.ConstructInputContextReactor((InputContextReactor*)global::Module1.@new(16), m_managedInputContextReactor, cadDocumentCachingFactory);
-                // true registers the reactor; FreeUnmanagedResources passes false to remove it.
-                Throw.IfFail(global::Module1.IInputPointManager_AddReactor(m_inputPointManager, m_cliInputContextReactor, true));
 
                 m_managedInputPointMonitor = new InputPointMonitorInternal();
                 m_cliInputPointMonitor = global::Module1.ConstructInputPointMonitor((InputPointMonitor*)global::Module1.@new(24), m_managedInputPointMonitor, cadDocumentCachingFactory);
-                Throw.IfFail(global::Module1.IInputPointManager_AddReactor(m_inputPointManager, m_cliInputPointMonitor, true));
 
                 m_managedInputPointFilter = new InputPointFilterInternal();
                 m_cliInputPointFilter = global::Module1.ConstructCLIInputPointFilter((CLIInputPointFilter*)global::Module1.@new(24), m_managedInputPointFilter, cadDocumentCachingFactory);
-                Throw.IfFail(global::Module1.IInputPointManager_AddReactor(m_inputPointManager, m_cliInputPointFilter, true));
+
+                // The native reactors are not registered here; each one is registered with the
+                // native manager once the first caller's reactor of its kind is attached.
 
                 // If any step above throws, Dispose releases only the native reactors whose
                 // pointers were already set, because the release code skips null pointers.
@@ -69,6 +76,18 @@
             Guard.ThrowIf.Argument.IsNull(reactor, "reactor");
 
             m_managedInputContextReactor.AddInputContextReactor(reactor);
+            m_inputContextReactors.Add(reactor);
+            try
+            {
+                UpdateInputContextReactorRegistration();
+            }
+            catch
+            {
+                // Undo the attachment so the managed and native sides stay consistent.
+                m_inputContextReactors.Remove(reactor);
+                m_managedInputContextReactor.RemoveInputContextReactor(reactor);
+                throw;
+            }
         }
 
         public void RemoveInputContextReactor(IInputContextReactor reactor)
@@ -77,6 +96,8 @@
             Guard.ThrowIf.Argument.IsNull(reactor, "reactor");
 
             m_managedInputContextReactor.RemoveInputContextReactor(reactor);
+            m_inputContextReactors.Remove(reactor);
+            UpdateInputContextReactorRegistration();
         }
 
         public void AddInputPointMonitor(IInputPointMonitor inputPointMonitor)
@@ -85,6 +106,18 @@
             Guard.ThrowIf.Argument.IsNull(inputPointMonitor, "inputPointMonitor");
 
             m_managedInputPointMonitor.AddInputPointMonitor(inputPointMonitor);
+            m_inputPointMonitors.Add(inputPointMonitor);
+            try
+            {
+                UpdateInputPointMonitorRegistration();
+            }
+            catch
+            {
+                // Undo the attachment so the managed and native sides stay consistent.
+                m_inputPointMonitors.Remove(inputPointMonitor);
+                m_managedInputPointMonitor.RemoveInputPointMonitor(inputPointMonitor);
+                throw;
+            }
         }
 
         public void RemoveInputPointMonitor(IInputPointMonitor inputPointMonitor)
@@ -93,11 +126,13 @@
             Guard.ThrowIf.Argument.IsNull(inputPointMonitor, "inputPointMonitor");
 
             m_managedInputPointMonitor.RemoveInputPointMonitor(inputPointMonitor);
-        }
-
-        /// <summary>
-        /// Replaces the managed filter; the native filter registered in the constructor stays the
-        /// same.
+            m_inputPointMonitors.Remove(inputPointMonitor);
+            UpdateInputPointMonitorRegistration();
+        }
+
+        /// <summary>
+        /// Replaces the managed filter. The native filter is registered when the first filter is
+        /// set and stays registered while a filter is replaced.
         /// </summary>
         public void SetInputPointFilter(IInputPointFilter inputPointFilter)
         {
@@ -105,42 +140,62 @@
             Guard.ThrowIf.Argument.IsNull(inputPointFilter, "inputPointFilter");
 
             m_managedInputPointFilter.SetInputPointFilter(inputPointFilter);
-        }
-
-        /// <summary>
-        /// The native filter stays registered; only the managed filter is cleared.
+            m_hasInputPointFilter = true;
+            try
+            {
+                UpdateInputPointFilterRegistration();
+            }
+            catch
+            {
+                // Registration only fails when no filter was set before, so clearing restores it.
+                m_managedInputPointFilter.RemoveInputPointFilter();
+                m_hasInputPointFilter = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the managed filter and unregisters the native filter.
         /// </summary>
         public void RemoveInputPointFilter()
         {
             ThrowIfDisposed();
 
             m_managedInputPointFilter.RemoveInputPointFilter();
+            m_hasInputPointFilter = false;
+            UpdateInputPointFilterRegistration();
         }
 
         #endregion IInputPointManager Members
 
         /// <summary>
-        /// Each native reactor is unregistered before it is deleted, so the manager never calls a
-        /// freed object. Results of unregistering are not thrown, so a failure on one still lets
-        /// the others be released.
+        /// Each native reactor that is still registered is unregistered before it is deleted, so
+        /// the manager never calls a freed object. Results of unregistering are not thrown, so a
+        /// failure on one still lets the others be released.
         /// </summary>
         protected sealed override unsafe void FreeUnmanagedResources()
         {
             if (m_cliInputContextReactor != null)
             {
-                global::Module1.IInputPointManager_AddReactor(m_inputPointManager, m_cliInputContextReactor, false);
+                if (m_inputContextReactorRegistered)
+                    global::Module1.IInputPointManager_AddReactor(m_inputPointManager, m_cliInputContextReactor, false);
+                m_inputContextReactorRegistered = false;
                 global::Module1.delete(m_cliInputContextReactor, 16);
                 m_cliInputContextReactor = null;
             }
             if (m_cliInputPointMonitor != null)
             {
-                global::Module1.IInputPointManager_AddReactor(m_inputPointManager, m_cliInputPointMonitor, false);
+                if (m_inputPointMonitorRegistered)
+                    global::Module1.IInputPointManager_AddReactor(m_inputPointManager, m_cliInputPointMonitor, false);
+                m_inputPointMonitorRegistered = false;
                 global::Module1.delete(m_cliInputPointMonitor, 24);
                 m_cliInputPointMonitor = null;
             }
             if (m_cliInputPointFilter != null)
             {
-                global::Module1.IInputPointManager_AddReactor(m_inputPointManager, m_cliInputPointFilter, false);
+                if (m_inputPointFilterRegistered)
+                    global::Module1.IInputPointManager_AddReactor(m_inputPointManager, m_cliInputPointFilter, false);
+                m_inputPointFilterRegistered = false;
                 global::Module1.delete(m_cliInputPointFilter, 24);
                 m_cliInputPointFilter = null;
             }
@@ -150,5 +205,47 @@
             m_managedInputPointMonitor?.Dispose();
             m_managedInputPointFilter?.Dispose();
         }
+
+        /// <summary>
+        /// Registers the native input context reactor when the first caller's reactor is attached
+        /// and unregisters it when the last one is removed.
+        /// </summary>
+        private unsafe void UpdateInputContextReactorRegistration()
+        {
+            bool wanted = m_inputContextReactors.Count > 0;
+            if (wanted == m_inputContextReactorRegistered)
+                return;
+
+            // true registers the reactor; false removes it.
+            Throw.IfFail(global::Module1.IInputPointManager_AddReactor(m_inputPointManager, m_cliInputContextReactor, wanted));
+            m_inputContextReactorRegistered = wanted;
+        }
+
+        /// <summary>
+        /// Registers the native point monitor when the first caller's monitor is attached and
+        /// unregisters it when the last one is removed.
+        /// </summary>
+        private unsafe void UpdateInputPointMonitorRegistration()
+        {
+            bool wanted = m_inputPointMonitors.Count > 0;
+            if (wanted == m_inputPointMonitorRegistered)
+                return;
+
+            Throw.IfFail(global::Module1.IInputPointManager_AddReactor(m_inputPointManager, m_cliInputPointMonitor, wanted));
+            m_inputPointMonitorRegistered = wanted;
+        }
+
+        /// <summary>
+        /// Keeps the native point filter registered exactly while a managed filter is set.
+        /// </summary>
+        private unsafe void UpdateInputPointFilterRegistration()
+        {
+            bool wanted = m_hasInputPointFilter;
+            if (wanted == m_inputPointFilterRegistered)
+                return;
+
+            Throw.IfFail(global::Module1.IInputPointManager_AddReactor(m_inputPointManager, m_cliInputPointFilter, wanted));
+            m_inputPointFilterRegistered = wanted;
+        }
     }
 }
